Post-install COM registration fires regsvr32 silently and never looks at the result. If the component fails to register, or registration hangs, setup still finishes as if all went well. The user never learns that the audio component is unusable. Setup should wait a bounded time for registration to complete and tell the user when it failed or did not finish.

Today `RegCom` builds the argument string `/s "<install path>\3rd Party\mmaace.ax"`, passes it to `Process.Start("regsvr32.exe", ...)` and disposes the returned `Process` right away. Its comment says so plainly: the process is not waited on, so registration may still be running when the service check starts. Because of `/s`, regsvr32 shows none of its own dialogs. So a missing file, a failing `DllRegisterServer` or a missing dependency all leave nothing behind. Commit then moves on to `InstallBonjour` and the install looks clean.

The fix I want is small. Keep the same command line, hold on to the `Process`, wait for it with a timeout, and look at `ExitCode`. regsvr32 returns 0 on success and a nonzero code on failure, so a nonzero exit becomes a `MessageBox` naming the file and the code. A process that is still running after thirty seconds gets its own message, and I do not read `ExitCode` in that case because it throws while the process is alive. I keep `/s` rather than dropping it. The regsvr32 dialogs are vague and would also show on success, while one message from the installer, only on failure, fits how `InstallBonjour` already reports "Unable to start Bonjour service." The `using` block replaces the direct `.Dispose()` call, so the handle is still released.

I build the component path once as `target` and format the argument from it, so the message shows exactly what was passed. For an install path of `C:\Apps\Tool`, both the old and new code run regsvr32 with `/s "C:\Apps\Tool\3rd Party\mmaace.ax"`. Before, a registration that exits with code 3 goes unnoticed. After, the user sees "Unable to register C:\Apps\Tool\3rd Party\mmaace.ax (regsvr32 exit code 3)." If `targ` is missing, `GetInstallPath` returns null and both versions format it as empty, giving `\3rd Party\mmaace.ax`. That now fails visibly instead of silently, which is what I want. If `Process.Start` itself throws, the exception still propagates out of `Commit` as it does today, so I leave that path alone.

One consequence is that `InstallBonjour` now waits until registration is done or thirty seconds have passed, which removes the ordering doubt the old comment warned about except after a timeout. Commit takes longer by however long regsvr32 runs, at most thirty seconds. The old comment in `RegCom` becomes false and has to be rewritten, and the header comment at the top of the class does not mention the wait or the new messages, so it needs updating as well. Callers that construct `Installer1` and call `Commit(state)` are unaffected apart from the wait and a possible extra message box.

A test should run `Commit` with `targ` pointing at a folder without the `.ax` file and check that the failure message appears with a nonzero code. It should also check that a valid folder produces no message, and that the service step starts only after regsvr32 has exited.

@@ -1,9 +1,10 @@
 /*
  * Runs post-install steps when the setup's commit phase fires: it records the install folder from
  * the "targ" context parameter in the machine registry, silently registers a COM server shipped
- * under that folder with regsvr32, then makes sure a required Windows service is present and
- * running. Registry failures are caught, so the later steps still run; a missing service opens a
- * download dialog, and a stopped one is started.
+ * under that folder with regsvr32 and waits for it, then makes sure a required Windows service is
+ * present and running. Registry failures are caught, so the later steps still run; a failed or
+ * stalled registration shows a message, a missing service opens a download dialog, and a stopped
+ * one is started.
  */
 using System;
 using System.Collections;
@@ -44,9 +45,21 @@
         void RegCom()
         {
             // The path is quoted because the folder name contains spaces, and /s suppresses
-            // regsvr32's dialogs. The process is not waited on, so registration may still be
-            // running when the service check starts.
-            Process.Start("regsvr32.exe", string.Format("/s \"{0}\\3rd Party\\mmaace.ax\"", GetInstallPath())).Dispose();
+            // regsvr32's dialogs. The installer waits up to thirty seconds for registration to
+            // finish, so a failure is reported before the service check starts.
+            string target = string.Format("{0}\\3rd Party\\mmaace.ax", GetInstallPath());
+            using (Process proc = Process.Start("regsvr32.exe", string.Format("/s \"{0}\"", target)))
+            {
+                if (!proc.WaitForExit(30000))
+                {
+                    MessageBox.Show("Registration of " + target + " did not finish in time.");
+                    return;
+                }
+                if (proc.ExitCode != 0)
+                {
+                    MessageBox.Show(string.Format("Unable to register {0} (regsvr32 exit code {1}).", target, proc.ExitCode));
+                }
+            }
         }
 
         string GetInstallPath()
